Once a chip validation run is started, the operator cannot get out of it. A wrongly seated chip or a mistyped lot number still costs both full stage timeouts, with no sign on the form of which stage is running or how long is left. Closing the window does not end the run either.

The operator needs to be able to stop a run at any time and to see its progress on the form. A stopped chip must leave no row and must not use up its unit number. Closing the form must end the run too. Completed chips and the CSV layout stay unchanged.

The run lives in performTest, on a background thread that startBtn_Click creates. For each chip it goes through two stages, COLD and HOT. In each one it resets the receiver and then sits in a loop that sleeps 100 ms at a time until the seconds since the reset reach the stage timeout. That loop looks at nothing except the clock. The run ends only if the baud search fails, if the operator answers No to a prompt, or if an exception is thrown.

With the default timeouts of 61 and 11 seconds a chip takes at least 72 seconds, and with both boxes at their maximum of 100 it takes at least 200. An operator who notices after a few seconds that the chip is badly seated can only wait. Meanwhile the form says nothing, because the stage name goes only to comm.WriteApp and the reset call. So two things are missing: a way to ask the worker to stop, and a way for the worker to say where it is.

Take the default cold stage with the mistake noticed 18 seconds after the reset. Under the present lines the loop waits another 43 seconds, a HOT reset follows with its 11 seconds, and after some 54 seconds a row for a chip nobody wanted lands in the grid and the unit count moves on. Under the new lines the loop finds the request on its next pass, about 100 ms later. The HOT reset is never sent, no row is written, and _rxCount keeps its value, so the reseated chip gets the same DUT number.

I want the stop to be cooperative: a volatile flag, _stopRequested, next to the existing _testRunning and used in the same style. Thread.Abort would be shorter but wrong here. It could strike between the NMEA command that tells the receiver to change protocol and the SwitchProtocol call that makes the local side follow, and then the two ends would disagree about protocol and baud. With a flag I choose the points where a stop takes effect.

That choice matters most in the switch to OSP. Once the command is written, both pauses and the local switch run to the end even if a stop has been requested, and the flag is read only after that, just before the question to the operator. A stop there costs up to a second more but leaves the pair consistent. The next Start probably finds the receiver already on OSP and goes straight to the stages.

The stage loop is nested inside the chip loop, and a break in the inner one would not leave the outer one. So I move the work of a single stage into testStage, which returns false when it was stopped, and its waiting into waitForStageEnd. The reset call, the elapsed-time expression, the sampling after the timeout and the figures written when there is no fix stay as they are, so a chip that runs to completion gives the same row as today. testStage also reads the flag before it sends its reset, which covers a stop requested while the OSP question was open.

The protocol search needs its own check, because it can try more than one protocol and baud pair. I put it at the top of each try, before the baud rate and protocol are changed, and it returns 4 after setting AutoDetectProtocolAndBaudDone as every other exit does. A wait for messages already under way still runs its course; how long that takes depends on the communication manager and should be checked. performTest then tests the flag itself rather than the value 4. That way a stop that arrives during the last failed try, where the search returns 3, does not bring up the "Error detecting baud" box.

The prompts deserve thought as well. The message boxes are opened from the worker without an owner, so the form probably stays usable beneath them. An operator could therefore press Stop while "Test next chip?" is on screen and then answer Yes. The loop condition now requires both Yes and no stop request, so the stop wins. If the stop comes after the HOT stage has completed, that chip is finished and its row is kept; only the question about the next chip is skipped.

For progress I considered having the worker call Invoke for every update. That ties a loop that runs ten times a second to the UI thread and adds more calls that could reach a form being torn down. Instead the worker only writes a string to a volatile field, and a Windows Forms timer on the form copies it to a label every 200 ms. With 18.3 seconds gone out of 61, the label shows 43 s left, since the remainder is rounded up and never reads 0 while the stage is still waiting.

The timer also decides when the run is over, and the order of its reads counts. The worker writes its final status before it clears _testRunning. If the tick read the status first and the running state second, the run could finish between the two, and the timer would stop with an old countdown on the label. Reading _testRunning first closes that gap: if it is already false, the status read afterwards is the final one.

Closing is the other half of the problem. OnClosing offers to save and then lets the form go, but nothing tells the worker. It keeps resetting the receiver, and later it calls Invoke on a grid that is probably disposed, which ends in an error box. Setting the flag as the first statement of OnClosing, before the save dialog, gives the worker time to leave its wait while the dialog is open. I don't join the thread there: if the worker were inside Invoke at that moment, the UI thread would wait for a worker that is itself waiting for the UI thread. If something else cancels the close, the run has still been stopped, which I accept.

Both volatile flags have to be prepared in the right order when a run starts. startBtn_Click clears _stopRequested before it creates the thread, so a Stop pressed in the moment between the end of one run and the next timer tick cannot kill the following run. The Stop button is enabled there and disabled again by the tick that sees the run has ended.

The form needs room for a second line in the top panel, so the splitter moves from 57 to 85, with the button and label placed under the existing controls. The label has a fixed width with an ellipsis, so a long lot number cannot run under the button, and mnemonics are off so that an ampersand in a lot number shows as typed. The timer goes into a components container, so it is disposed with the form. The Chip Validation menu entry still gets its form from GetChildInstance, which I leave as it is, and the grid columns and the export do not change.

A test with a fake receiver should pin down these points: a stop during COLD sends no HOT reset and adds no row; starting again after it logs the same DUT number; a stop after both stages keeps the row and asks nothing; a stop followed by Yes at the prompt does not begin another chip; and a stop during the search shows no baud error. One uninterrupted run with a fix and one without should still produce the same twelve cells as now.

@@ -4,8 +4,10 @@
  * first calls searchforProtocolAndBaud_sub to find a working protocol and baud, then switches an
  * NMEA receiver to OSP. For each stage it resets the receiver, waits out the stage timeout and
  * reads the navigation figures into testData. updateDataGridView then turns them into one grid row
- * on the UI thread. The fields lotNumber, _rxCount, testData and _testRunning are shared between
- * the UI handlers and that worker thread.
+ * on the UI thread. Stop, or closing the form, asks the worker to give up the current chip, and a
+ * timer shows the worker's progress on the form. The fields lotNumber, _rxCount, testData,
+ * _testRunning, _stopRequested and _status are shared between the UI handlers and that worker
+ * thread.
  */
 namespace SolraRel.GUI
 {
@@ -66,6 +68,19 @@
         /// finally block, so it is volatile to keep each thread reading the latest value.
         /// </summary>
         private volatile bool _testRunning;
+        /// <summary>
+        /// Set on the UI thread by stopBtn_Click or OnClosing and cleared only by startBtn_Click,
+        /// so it stays set until the worker has seen it.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Progress text written by the worker and copied to statusLabel by statusTimer_Tick, so
+        /// the worker never touches the label itself.
+        /// </summary>
+        private volatile string _status = string.Empty;
+        private Button stopBtn;
+        private Label statusLabel;
+        private System.Windows.Forms.Timer statusTimer;
         private Button startBtn;
         private DataGridViewTextBoxColumn UnitNumber;
         /// <summary>
@@ -88,11 +103,13 @@
         }
 
         /// <summary>
-        /// Offers to save the grid on every close; a save error is only shown and the form still
-        /// closes, and cancelling the dialog writes nothing.
+        /// Stops a running test, then offers to save the grid on every close; a save error is only
+        /// shown and the form still closes, and cancelling the dialog writes nothing.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Requested before the save dialog opens, so the worker can finish while it is shown.
+            this._stopRequested = true;
             try
             {
                 this.saveFile();
@@ -137,8 +154,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; each pass tests one chip and asks whether to go on, and any
-        /// exception ends the whole run.
+        /// Runs on the worker thread; each pass tests one chip and asks whether to go on. A stop
+        /// request or any exception ends the whole run.
         /// </summary>
         private void performTest()
         {
@@ -147,9 +164,15 @@
             {
                 do
                 {
-                    // Only result 3 (nothing found) stops the run here; results 1 and 2 both go on
-                    // to the test.
+                    this._status = "Searching for protocol and baud";
+                    // Apart from a stop request, only result 3 (nothing found) ends the run here;
+                    // results 1 and 2 both go on to the test.
                     int ret = searchforProtocolAndBaud_sub(ref comm);
+                    // Checked before result 3, so a stopped search is not reported as an error.
+                    if (this._stopRequested)
+                    {
+                        break;
+                    }
                     if(ret == 3)
                     {
                         MessageBox.Show("Error detecting baud", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -176,6 +199,13 @@
                         Thread.Sleep(500);
                         comm.SwitchProtocol();
                         Thread.Sleep(500);
+                        // The receiver and the local side always switch as a pair; a stop is
+                        // honoured only once both are done.
+                        if (this._stopRequested)
+                        {
+                            break;
+                        }
+                        this._status = "Waiting for an answer";
                         result = MessageBox.Show("Does DUT switch to OSP?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         if (result == DialogResult.No)
                         {
@@ -186,43 +216,28 @@
                     // not go below 11.
                     int[] numArray = new int[] { (int)this.coldTimeoutBox.Value, (int)this.hotTimeoutBox.Value };
                     string[] strArray = new string[] { "COLD", "HOT" };
-                    for (int i = 0; i < 2; i++)
-                    {
-                        this.comm.WriteApp(string.Format("### Testing Lot# {0}, DUT# {1}, {2} ###", this.lotNumber, this._rxCount, strArray[i]));
-                        this.comm.RxCtrl.ResetCtrl.Reset(strArray[i]);
-                        // Ticks are 100 ns units, so dividing by 10,000,000 gives seconds; with a
-                        // 61 s cold timeout the loop polls every 100 ms until 610,000,000 ticks
-                        // have passed since the reset.
-                        for (double totalSeconds = (DateTime.Now.Ticks - this.comm.RxCtrl.ResetCtrl.StartResetTime) / 10000000.0; totalSeconds < numArray[i]; totalSeconds = (DateTime.Now.Ticks - this.comm.RxCtrl.ResetCtrl.StartResetTime) / 10000000.0)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        // Values are sampled once the timeout ends, not when the fix arrives.
-                        if (this.comm.m_NavData.IsNav)
-                        {
-                            this.testData[i].avgCNo = this.comm.m_NavData.AvgCNoValue;
-                            this.testData[i].numSVsInFix = this.comm.m_NavData.NumSVsInFix;
-                            this.testData[i].ttff = this.comm.m_NavData.TTFFData.TTFFReport;
-                            this.testData[i].navAcc = this.comm.m_NavData.FirstFix2DPositionError;
-                            this.testData[i].agcGain = this.comm.dataGui.AGC_Gain_GPS;
-                        }
-                        else
-                        {
-                            // With no fix, TTFF is written as the full timeout (for example 61 for
-                            // a default cold stage) and every other figure as zero.
-                            this.testData[i].avgCNo = 0.0;
-                            this.testData[i].numSVsInFix = 0;
-                            this.testData[i].ttff = numArray[i];
-                            this.testData[i].navAcc = 0.0;
-                            this.testData[i].agcGain = 0;
-                        }
+                    bool completed = true;
+                    for (int i = 0; (i < 2) && completed; i++)
+                    {
+                        completed = this.testStage(i, strArray[i], numArray[i]);
+                    }
+                    // A stopped chip gets no row, so _rxCount is not advanced and the chip keeps
+                    // its number when it is tested again.
+                    if (!completed)
+                    {
+                        break;
                     }
                     // The row is added on the UI thread before the next chip's test can change
                     // testData.
                     this.chipValidateDataGridView.Invoke(new MethodInvoker(this.updateDataGridView));
+                    if (this._stopRequested)
+                    {
+                        break;
+                    }
+                    this._status = "Waiting for an answer";
                     result = MessageBox.Show("Test next chip?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 }
-                while (result == DialogResult.Yes);
+                while ((result == DialogResult.Yes) && !this._stopRequested);
             }
             catch (Exception exception)
             {
@@ -230,8 +245,81 @@
             }
             finally
             {
+                // The final text is written before _testRunning is cleared, because
+                // statusTimer_Tick stops updating the label once it sees the run has ended.
+                if (this._stopRequested)
+                {
+                    this._status = string.Format("Run stopped. DUT# {0} not recorded.", this._rxCount);
+                }
+                else
+                {
+                    this._status = "Run ended.";
+                }
                 this._testRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Resets the receiver for one stage, waits out its timeout and fills that slot of
+        /// testData; returns false and leaves the slot alone when a stop was requested.
+        /// </summary>
+        private bool testStage(int stage, string stageName, int timeout)
+        {
+            if (this._stopRequested)
+            {
+                return false;
+            }
+            this.comm.WriteApp(string.Format("### Testing Lot# {0}, DUT# {1}, {2} ###", this.lotNumber, this._rxCount, stageName));
+            this.comm.RxCtrl.ResetCtrl.Reset(stageName);
+            if (!this.waitForStageEnd(stageName, timeout))
+            {
+                return false;
+            }
+            chipValidateData data = this.testData[stage];
+            // Values are sampled once the timeout ends, not when the fix arrives.
+            if (this.comm.m_NavData.IsNav)
+            {
+                data.avgCNo = this.comm.m_NavData.AvgCNoValue;
+                data.numSVsInFix = this.comm.m_NavData.NumSVsInFix;
+                data.ttff = this.comm.m_NavData.TTFFData.TTFFReport;
+                data.navAcc = this.comm.m_NavData.FirstFix2DPositionError;
+                data.agcGain = this.comm.dataGui.AGC_Gain_GPS;
+            }
+            else
+            {
+                // With no fix, TTFF is written as the full timeout (for example 61 for a default
+                // cold stage) and every other figure as zero.
+                data.avgCNo = 0.0;
+                data.numSVsInFix = 0;
+                data.ttff = timeout;
+                data.navAcc = 0.0;
+                data.agcGain = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the timeout has passed since the last reset, keeping the
+        /// countdown in _status up to date; returns false as soon as a stop is seen.
+        /// </summary>
+        private bool waitForStageEnd(string stageName, int timeout)
+        {
+            // Ticks are 100 ns units, so dividing by 10,000,000 gives seconds; a 61 s cold timeout
+            // ends 610,000,000 ticks after the reset.
+            double totalSeconds = (DateTime.Now.Ticks - this.comm.RxCtrl.ResetCtrl.StartResetTime) / 10000000.0;
+            while (totalSeconds < timeout)
+            {
+                if (this._stopRequested)
+                {
+                    return false;
+                }
+                // Rounded up, so the countdown does not show 0 while the stage is still waiting.
+                int secondsLeft = (int)Math.Ceiling(timeout - totalSeconds);
+                this._status = string.Format("Lot# {0}, DUT# {1}: {2}, {3} s left", this.lotNumber, this._rxCount, stageName, secondsLeft);
+                Thread.Sleep(100);
+                totalSeconds = (DateTime.Now.Ticks - this.comm.RxCtrl.ResetCtrl.StartResetTime) / 10000000.0;
+            }
+            return !this._stopRequested;
         }
 
         /// <summary>
@@ -257,10 +345,47 @@
                 this._rxCount = 1;
             }
             this.lotNumber = this.lotNumberTxtBox.Text;
+            // Cleared before the worker exists, so a late Stop click from the previous run cannot
+            // end this one.
+            this._stopRequested = false;
+            this._status = "Starting";
             this._testRunning = true;
+            this.stopBtn.Enabled = true;
+            this.statusTimer.Start();
             // A background thread does not keep the process alive if the application exits while a
             // test waits.
             new Thread(new ThreadStart(this.performTest)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Only asks for the stop; the worker ends the run at its next check and
+        /// statusTimer_Tick disables the button after that.
+        /// </summary>
+        private void stopBtn_Click(object sender, EventArgs e)
+        {
+            this._stopRequested = true;
+        }
+
+        /// <summary>
+        /// Shows the worker's progress on the UI thread and switches itself off after the run.
+        /// </summary>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // Read before _status: if the run has already ended, _status holds its final text.
+            bool running = this._testRunning;
+            if (running && this._stopRequested)
+            {
+                this.statusLabel.Text = "Stopping...";
+            }
+            else
+            {
+                this.statusLabel.Text = this._status;
+            }
+            if (!running)
+            {
+                this.stopBtn.Enabled = false;
+                this.statusTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -341,8 +466,8 @@
         }
         /// <summary>
         /// Returns 1 when messages are heard on some protocol and baud, 2 when the current protocol
-        /// is neither NMEA nor OSP, and 3 when no tried pair works; every exit sets
-        /// AutoDetectProtocolAndBaudDone.
+        /// is neither NMEA nor OSP, 3 when no tried pair works, and 4 when a stop was requested
+        /// before a try; every exit sets AutoDetectProtocolAndBaudDone.
         /// </summary>
         int searchforProtocolAndBaud_sub(ref SolraRel.Communication.CommunicationManager comm)
         {
@@ -396,6 +521,12 @@
             // search.
             for(int i=0; i<protocols.Length; i++) //2 different states (NMEA, OSP)
             {
+                // A stop takes effect between tries, before the next pair is applied to the port.
+                if (this._stopRequested)
+                {
+                    comm.AutoDetectProtocolAndBaudDone = true;
+                    return 4; // stopped by the operator
+                }
                 comm.AutoDetectProtocolAndBaudDone = false;
                 // A pair equal to the current protocol and baud is skipped.
                 if ((comm.CurrentProtocol != protocols[i]) || (comm.CurrentBaud != bauds[i]))
@@ -476,11 +607,16 @@
         /// <summary>
         /// Builds the layout: a top panel with lot number, cold and hot timeout boxes (minimum 11,
         /// defaults 61 and 11, default maximum 100), a reset checkbox and Start, Clear and Export
-        /// buttons above a grid of 12 text columns.
+        /// buttons, with a progress label and a Stop button below them, above a grid of 12 text
+        /// columns.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmChipValidation));
+            this.stopBtn = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.resetUnitNumberChkBox = new System.Windows.Forms.CheckBox();
             this.hotTimeoutBox = new System.Windows.Forms.NumericUpDown();
@@ -535,12 +671,14 @@
             this.splitContainer1.Panel1.Controls.Add(this.hotTimeoutLabel);
             this.splitContainer1.Panel1.Controls.Add(this.coldTimeoutLabel);
             this.splitContainer1.Panel1.Controls.Add(this.lotNumberLabel);
+            this.splitContainer1.Panel1.Controls.Add(this.stopBtn);
+            this.splitContainer1.Panel1.Controls.Add(this.statusLabel);
             // 
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.chipValidateDataGridView);
             this.splitContainer1.Size = new System.Drawing.Size(749, 416);
-            this.splitContainer1.SplitterDistance = 57;
+            this.splitContainer1.SplitterDistance = 85;
             this.splitContainer1.TabIndex = 0;
             // 
             // resetUnitNumberChkBox
@@ -616,6 +754,31 @@
             this.startBtn.Text = "Start";
             this.startBtn.UseVisualStyleBackColor = true;
             this.startBtn.Click += new System.EventHandler(this.startBtn_Click);
+            // 
+            // stopBtn
+            // 
+            this.stopBtn.Enabled = false;
+            this.stopBtn.Location = new System.Drawing.Point(453, 51);
+            this.stopBtn.Name = "stopBtn";
+            this.stopBtn.Size = new System.Drawing.Size(75, 23);
+            this.stopBtn.TabIndex = 7;
+            this.stopBtn.Text = "Stop";
+            this.stopBtn.UseVisualStyleBackColor = true;
+            this.stopBtn.Click += new System.EventHandler(this.stopBtn_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(20, 56);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(420, 17);
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.UseMnemonic = false;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 200;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
             // 
             // lotNumberTxtBox
             //
